The session test proves only one Who-Is/I-Am exchange per mode. The local callback queue is never emptied, so any I-Am already in it, whether unsolicited during startup or from an earlier round, would count as the answer. Nothing shows that a session keeps routing after its first answer.

I want coverage that, for both connection modes, sends several Who-Is rounds on one Ready session and requires a fresh I-Am each time. The session must stay Ready on non-temporary site network 2001 throughout. The existing test's checks must stay as strict as they are now.

Today the theory does everything inline. It builds and validates a SiteConfiguration and gets a ticket through a MeshCentralServer grant. It constructs an ActiveBacnetSession whose local callback is `local.Enqueue`, ticks it until Ready or Faulted, and asserts Ready with SiteNetwork 2001 and TemporarySiteNetwork false. Then it sends one Who-Is and looks for an I-Am with `local.FirstOrDefault(IsIAm)`. Finally it disposes the session and checks that RemoteReleaseAfter is not in the future.

The weak spot is the lookup. `FirstOrDefault` scans the whole queue, and nothing ever dequeues from it. If the site announced itself during startup, that I-Am is already in the queue before the Who-Is goes out. The first condition check inside the private Tick helper would then succeed at once, without the session ever routing the request. The test would pass on a packet it did not cause.

The same flaw rules out the obvious extension of sending a second Who-Is in the same test. Take the direct mode case. After round one the queue holds the I-Am from 192.168.10.21. A second `Tick(session, () => (iAm = local.FirstOrDefault(IsIAm)) != null)` returns that same packet on the first check, before any Tick(null) call. Round two would "pass" whether the router still forwards anything or not.

That is why the repeated-traffic case, the one I care about, is untested. A session that routes its first Who-Is and then stalls, loses its site network number, or drops back to a temporary number would not be caught. Long-lived sessions will see Who-Is traffic over and over, so one answered Who-Is is too little evidence.

I want two things. Each exchange should prove it got a fresh answer. A second theory should run several rounds on one session for both modes. To keep both theories readable, the setup and the exchange move into private helpers.

The first helper, OpenReady, takes mode, endpoint, prefix and the local queue. It does exactly what the theory's opening does now: the same site fields and Validate call, the grant asserted as "Supported", the same session constructor arguments including local network 100 and `local.Enqueue`. It ticks to Ready or Faulted and makes the same three asserts on State, SiteNetwork and TemporarySiteNetwork. It is async because ConnectAsync and AuthorizeBacnetAsync are awaited. It returns the session so each theory owns its disposal. The comments that explained those lines move with them.

The second helper, ExpectIAm, first empties the queue with TryDequeue into a throwaway variable. It then sends the Who-Is framed exactly as before, `Wire.Frame(11, new byte[] { 1, 0, 0x10, 0x08 })` from Client to Broadcast. It waits with the same `FirstOrDefault(IsIAm)` predicate. The assertions are unchanged: TryUdp succeeds, the destination equals Broadcast, the NPDU source network is 2001, and BacnetRouter.Endpoint of the source address is 192.168.10.21:47808. The helper holds the old `byte[] stale` style of out variable, matching the file's `IPEndPoint source, destination;` declarations rather than discards.

I considered a second approach: leave the queue alone and remember how many packets were in it before sending, then search only past that point. ConcurrentQueue has no cheap indexed skip, and the count shifts while the transport enqueues on other threads. Draining is simpler, and it also stops the queue growing across rounds. The drain does make the original theory slightly stricter. An I-Am that arrived before the Who-Is no longer satisfies it. That is the sharpening the test needs, not a loosened check.

The new theory, SessionKeepsRoutingAcrossRepeatedWhoIs, uses the same two InlineData rows, bbmd with 192.168.10.5 and prefix 0, and direct with 192.168.10.50 and prefix 24. It opens one session and loops three rounds. Each round calls ExpectIAm, then asserts State is still "Ready", with the round number, Code and Detail in the message, so a fault in round two is readable. It re-asserts SiteNetwork 2001 and a non-temporary number. After the loop it disposes and checks that RemoteReleaseAfter is at or before UtcNow, with the same message as the original. Release still has to be acknowledged after sustained traffic.

An example under the new lines: in bbmd mode, after round one the queue holds that I-Am. Round two's drain empties it, the Who-Is goes out, and the wait loop calls Tick(null) every 50 ms until a new I-Am lands, or throws TimeoutException after 25 seconds with state, detail and diagnostics. A router that stops forwarding after one exchange now fails the test with a timeout instead of passing silently. This assumes the simulated site answers every Who-Is it receives, which is probably how the stand-in behaves, since BACnet devices answer each unrestricted Who-Is.

The header comment at the top describes a single exchange, so I extend it to mention the repeated rounds and the draining. The original theory keeps its name and asserts. It now reads as setup, one exchange, dispose and release check. Nothing outside the test class depends on these private helpers, and no production behaviour, protocol or setting changes.

@@ -4,7 +4,8 @@
  * MeshBacnetTransport, and drives it by calling Tick until it is ready. It then injects a client
  * Who-Is broadcast as a raw IPv4/UDP packet and waits for an I-Am to come out through the local
  * callback. Each mode must settle on site network 2001 as a non-temporary number, and Dispose must
- * get the remote release acknowledged.
+ * get the remote release acknowledged. A second run repeats the Who-Is round several times on one
+ * session, draining the local queue before each, so every round must produce a fresh I-Am.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,45 @@
         [InlineData("direct", "192.168.10.50", 24)]
         public async Task SessionReachesTheSiteAndRoutesWhoIsToIAm(string mode, string endpoint, int prefix)
         {
+            var local = new ConcurrentQueue<byte[]>();
+            var session = await OpenReady(mode, endpoint, prefix, local);
+            ExpectIAm(session, local);
+
+            // RemoteReleaseAfter at or before now shows Dispose got the remote close acknowledged
+            // rather than left to a wait.
+            session.Dispose();
+            Assert.True(session.RemoteReleaseAfter <= DateTime.UtcNow, "remote close was not acknowledged");
+        }
+
+        /// <summary>
+        /// A session that has answered one Who-Is must keep routing: every later round, with the
+        /// local queue drained in between, gets its own I-Am and the session stays Ready on 2001.
+        /// </summary>
+        [Theory]
+        [InlineData("bbmd", "192.168.10.5", 0)]
+        [InlineData("direct", "192.168.10.50", 24)]
+        public async Task SessionKeepsRoutingAcrossRepeatedWhoIs(string mode, string endpoint, int prefix)
+        {
+            var local = new ConcurrentQueue<byte[]>();
+            var session = await OpenReady(mode, endpoint, prefix, local);
+            for (var round = 0; round < 3; round++)
+            {
+                ExpectIAm(session, local);
+                Assert.True(session.State == "Ready", "round " + round + ": " + session.Code + ": " + session.Detail);
+                Assert.Equal((ushort)2001, session.Router.SiteNetwork);
+                Assert.False(session.Router.TemporarySiteNetwork);
+            }
+
+            session.Dispose();
+            Assert.True(session.RemoteReleaseAfter <= DateTime.UtcNow, "remote close was not acknowledged");
+        }
+
+        /// <summary>
+        /// Authorizes the site through the stand-in and ticks a new session until it is Ready on
+        /// site network 2001 as a non-temporary number; packets for the client side go to local.
+        /// </summary>
+        private async Task<ActiveBacnetSession> OpenReady(string mode, string endpoint, int prefix, ConcurrentQueue<byte[]> local)
+        {
             // Validate runs before use so the session gets the normalized site; the profile id is
             // random per run.
             var site = new SiteConfiguration { Server = standIn.Server, BuildingId = "mesh/north-plant", MeshNodeId = "node/north-gw", ProfileId = Guid.NewGuid().ToString("N"),
@@ -56,7 +96,6 @@
                 Assert.Equal("Supported", grant.code);
                 ticket = grant.ticket;
             }
-            var local = new ConcurrentQueue<byte[]>();
             // 100 is the local network number, and packets for the client side are pushed into the
             // local queue.
             var session = new ActiveBacnetSession("S-1-5-21-1-2-3-1001", site, ticket, 100, Client.Address.ToString(), local.Enqueue,
@@ -67,7 +106,18 @@
             Assert.True(session.State == "Ready", session.Code + ": " + session.Detail);
             Assert.Equal((ushort)2001, session.Router.SiteNetwork);
             Assert.False(session.Router.TemporarySiteNetwork);
+            return session;
+        }
 
+        /// <summary>
+        /// Drains what the local queue already holds, sends one client Who-Is and waits for an
+        /// I-Am from 192.168.10.21 on site network 2001 addressed to Broadcast, so each call
+        /// proves a fresh answer rather than one left over from an earlier round.
+        /// </summary>
+        private static void ExpectIAm(ActiveBacnetSession session, ConcurrentQueue<byte[]> local)
+        {
+            byte[] stale;
+            while (local.TryDequeue(out stale)) { }
             // A Who-Is from the client, wrapped as a raw IPv4/UDP packet addressed to Broadcast.
             session.Tick(Wire.IpUdp(Client, Broadcast, Wire.Frame(11, new byte[] { 1, 0, 0x10, 0x08 })));
             byte[] iAm = null;
@@ -79,11 +129,6 @@
             var npdu = Npdu.Parse(Bvlc.Parse(payload).Body);
             Assert.Equal((ushort)2001, npdu.SourceNetwork);
             Assert.Equal(new IPEndPoint(IPAddress.Parse("192.168.10.21"), 47808), BacnetRouter.Endpoint(npdu.SourceAddress));
-
-            // RemoteReleaseAfter at or before now shows Dispose got the remote close acknowledged
-            // rather than left to a wait.
-            session.Dispose();
-            Assert.True(session.RemoteReleaseAfter <= DateTime.UtcNow, "remote close was not acknowledged");
         }
 
         /// <summary>
